The wrapper can make and drop Windows network connections, but it gives no way to ask what a local device such as a drive letter is currently connected to. A caller who wants to know whether a letter is free, or already points at the right share, has to try to connect or disconnect and interpret the failure. Please let callers look up the remote name behind a local device name. An unconnected device is a normal answer and must not raise an error, long share names must come back whole, and other failures should surface as they do elsewhere in the class.

The class summary says it wraps WNetAddConnection2 and WNetCancelConnection2, and both of those change state. Nothing in the pair reads it. The Windows networking library that the declarations import from, mpr.dll, also offers WNetGetConnection, which takes a local device name and returns the remote name it is redirected to. That is the missing read half, and it sits naturally beside the two calls already wrapped.

The need shows up with a drive letter. Suppose Z: is mapped to \\server\share and a caller wants to confirm that before reusing it. In the present lines, the call that takes an existing connection's name is WNetCancelConnection2, and with "Z:" it either drops the mapping and says nothing about where it pointed, or returns a nonzero code that becomes a Win32Exception. Neither outcome answers the question, and the first destroys what was being asked about. With a lookup in place, "Z:" gives back \\server\share and the mapping is left alone.

I add GetConnection with a single string parameter, returning the remote name. Callers could search the system's drive information for themselves, but this class exists to keep such calls in one place, and a separate import elsewhere would duplicate the error handling. Enumerating every connection through the WNetOpenEnum family would answer the question too, but it needs handles, structures and a loop just to find one name. The direct call is the smaller fit.

The point that needs thought is which return codes are answers and which are failures. The existing check throws for anything other than zero. For a lookup, ERROR_NOT_CONNECTED, 2250, simply means that the device is not redirected, and for a caller choosing a free letter it is the expected result. I return null for that code alone. So if Y: is not connected, the native call yields 2250 and GetConnection("Y:") gives null, whereas applying the existing check unchanged would throw a Win32Exception carrying 2250.

Everything else nonzero still throws. In particular, ERROR_CONNECTION_UNAVAIL, 1201, means that the device is remembered as a persistent connection but is not connected now. Folding that into null would tell the caller the letter is free when Windows still has it reserved, so I let it surface with its code, and the caller can read NativeErrorCode to tell the cases apart. An invalid device name comes through the same way. The documentation comment spells this out, since null would otherwise be easy to read too broadly.

The other wrinkle is the buffer. WNetGetConnection writes into memory that the caller supplies and takes the size in characters by reference. I start at 260, the traditional MAX_PATH, which covers ordinary share names in one call. A remote name can be longer, and then the function returns ERROR_MORE_DATA, 234, and stores the size it needs in the length argument. For a name of 300 characters, the first call reports 301 including the terminator, and the second call runs with a buffer of that size and returns the full name. For \\server\share, 14 characters, the first call suffices.

I retry once and do not loop. The size comes from the system, so a second 234 would mean that the mapping changed between the two calls or that a network provider misreports its needs. In either case the ordinary check turns the code into an exception, which is better than spinning on a provider that never gives a usable size.

The declaration follows its neighbours: CharSet.Unicode, so the wide entry point is bound and the buffer holds UTF-16, and SetLastError for consistency, although the result itself carries the error. The output uses a StringBuilder, which the marshaller copies back after the call, so System.Text has to be imported. The two codes and the starting length become named constants beside the native declarations, which keeps bare numbers out of the public method. The class summary also has to mention the third API, or it would no longer be accurate. The cancelling code keeps its behaviour, so existing callers are unaffected.

A test needs a Windows machine with a share it may map, so it is probably an integration test. It should pin down that a mapped letter returns exactly the remote name used to map it, that the mapping still exists after the lookup, that an unconnected letter returns null, and that a malformed device name throws Win32Exception. A remote name beyond 260 characters is worth covering if a deep enough path can be mapped, because that is the only route through the second call.

@@ -3,11 +3,13 @@
 using System.ComponentModel; 
 using System.Net;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Jam.Win32Wrapper
 {
 	/// <summary>
-	/// Wraps the WNetAddConnection2 and WNetCancelConnection2 Win32 APIs and provides simple .NET access.
+	/// Wraps the WNetAddConnection2, WNetCancelConnection2 and WNetGetConnection Win32 APIs and
+	/// provides simple .NET access.
 	/// </summary>
 	public static class NetworkingApi
 	{
@@ -50,6 +52,36 @@
 		}
 
 		//---------------------------------------------------------------------
+		/// <summary>
+		/// Calls WNetGetConnection to find the network resource a local device is connected to.
+		/// </summary>
+		/// <param name="pLocalName">Local device name, such as a drive letter with its colon ("Z:").</param>
+		/// <returns>
+		/// The remote name, or null if the device is not connected. A remembered connection that is
+		/// currently unavailable is reported as a Win32Exception, not as null.
+		/// </returns>
+		public static string GetConnection(string pLocalName)
+		{
+			int length = WindowsNetworkingApiWrapper.InitialRemoteNameLength;
+			var remoteName = new StringBuilder(length);
+			var result = WindowsNetworkingApiWrapper.WNetGetConnection(pLocalName, remoteName, ref length);
+
+			// The name did not fit; length now holds the size the API asks for.
+			if(result == WindowsNetworkingApiWrapper.ErrorMoreData)
+			{
+				remoteName = new StringBuilder(length);
+				result = WindowsNetworkingApiWrapper.WNetGetConnection(pLocalName, remoteName, ref length);
+			}
+
+			if(result == WindowsNetworkingApiWrapper.ErrorNotConnected)
+				return null;
+			if(result != 0)
+				throw new Win32Exception(result);
+
+			return remoteName.ToString();
+		}
+
+		//---------------------------------------------------------------------
 		//Nested classes
 		//---------------------------------------------------------------------
 		/// <summary>
@@ -57,6 +89,13 @@
 		/// </summary>
 		static class WindowsNetworkingApiWrapper
 		{
+			// Win32 error codes that WNetGetConnection returns in ordinary use.
+			internal const int ErrorMoreData = 234;
+			internal const int ErrorNotConnected = 2250;
+
+			// First buffer size, in characters, tried for a remote name (MAX_PATH).
+			internal const int InitialRemoteNameLength = 260;
+
 			/// <summary>
 			/// CharSet.Unicode binds the wide-character entry point, so the strings are marshalled
 			/// as UTF-16.
@@ -69,6 +108,13 @@
             /// </summary>
             [DllImport("mpr.dll", CharSet=CharSet.Unicode, SetLastError=true)]
             internal static extern int WNetCancelConnection2(string pName, CancelConnectionOptions pFlags, [MarshalAs(UnmanagedType.Bool)]bool pForce);
+
+            /// <summary>
+            /// The length is the buffer size in characters; it receives the required size when the
+            /// buffer is too small.
+            /// </summary>
+            [DllImport("mpr.dll", CharSet=CharSet.Unicode, SetLastError=true)]
+            internal static extern int WNetGetConnection(string pLocalName, StringBuilder pRemoteName, ref int pLength);
 		}
 	}
 }
